Searching through the remote data service always returns every match in a single reply. For large stores that reply can grow without bound, and a client UI has no way to show results a screenshot-sized page at a time. Listing by context can already be paged, but there is no way to find out how many entries exist, so a client cannot tell how many pages there are. The `page` argument of the listing call is also undocumented.

Search should support the same paging as listing. Clients should be able to ask for the total number of entries in a context and the number of search matches. Existing calls must keep working unchanged.

The interface describes remote create, read, update, delete and search for one model type. Every call is wrapped in a transport model that carries a Success flag. `ReadMany(string contextId, int page, int count)` already takes a page and a count, so listing is meant to be paged. Its documentation names only `contextId` and `count`, and `page` is not described at all. `Search(string pattern)` has no paging. It returns a `WireTransportManyModel<TDataModel>` holding every match. Nothing in the contract lets a caller learn how many entries a context holds or how many match a pattern. A client that pages with `ReadMany` therefore cannot know when it has reached the last page except by getting a short or empty page back.

The need is paging for search and totals for both listing and search. Without them, a search for a broad pattern moves the whole result set over the wire in one reply, and a paging UI cannot show "page 3 of 12".

I could change the existing `Search` signature to take a page and a count. That would break every current caller of `Search(pattern)`. I could instead give the new parameters default values on the one method. Optional parameters on an interface member are baked in at each call site, and they would force me to choose a default page size that the contract does not define today. So I keep `Search(string pattern)` exactly as it is and add an overload `Search(string pattern, int page, int count)` that mirrors `ReadMany`. Overload resolution keeps `Search("x")` bound to the single-argument member, so existing callers compile and behave the same. I only sharpen its return comment to say it returns all matches.

For totals I add `Count(string contextId)` and `SearchCount(string pattern)`. Both return `Task<WireTransportModel<int>>` rather than a bare `Task<int>`. The class summary asks callers to check Success before using Data, and a bare number could not report a failed remote call. Reusing the generic `WireTransportModel` with `int` follows how `ReadSingle` already uses it, much as `Delete` wraps `bool` in `WireTransportManyModel`. I also extend the class summary so the paging and counting story is stated where a reader first looks.

The page parameter needs documenting in both places, and the paged search should not invent its own meaning for it. I describe `page` on `ReadMany` as counted in pages of `count` entries, with `count` as the number of entries per page. The new search overload says its page is counted as in `ReadMany`. That way one implementation rule covers both. Whether the first page is zero or one is left to what implementations already do for `ReadMany`; I do not settle it in this contract.

Here is an example. Today `Search("foo")` against a store with 250 matches returns one reply with 250 items. The same call still does that. `Search("foo", p, 20)` returns at most 20 items, the slice that paging by 20 yields at page `p`. `SearchCount("foo")` returns a successful wrapper whose Data is 250, so a client can work out 13 pages of 20. For a context with 45 entries, `Count(ctx)` gives 45, and `ReadMany(ctx, p, 20)` keeps returning exactly what it returns now.

Adding members to an interface means every implementation of `IDataRemoteService<TDataModel>` has to provide the three new members before it compiles. Those implementations probably live alongside the service host and client proxies, and they still have to be checked and extended. No existing member changes name or signature, so callers are unaffected. Tests against an implementation should pin down several properties. The pages of `Search(pattern, page, count)`, concatenated over all pages, must equal `Search(pattern)`. `SearchCount(pattern)` must equal the number of items `Search(pattern)` returns. `Count(ctx)` must match the total reachable through `ReadMany`. A page past the end must come back successful and empty, not as a failure. Finally, a failed remote call must surface as Success false on the count wrappers.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Remote create, read, update, delete and search for one model type. Every call returns a
     /// reply wrapper, so check Success before using Data.
+    /// Listing and searching can be paged; the count calls report how many entries exist so a
+    /// caller can work out how many pages there are.
     /// </summary>
     public interface IDataRemoteService<TDataModel> : IRemoteService
     {
@@ -21,9 +23,17 @@
         /// Reads the linked context with a maximum count.
         /// </summary>
         /// <param name="contextId">identifier where context should be extracted from</param>
-        /// <param name="count">number of entries</param>
+        /// <param name="page">page to read, counted in pages of <paramref name="count"/> entries</param>
+        /// <param name="count">number of entries per page</param>
         /// <returns>a data entry model</returns>
         Task<WireTransportManyModel<TDataModel>> ReadMany(string contextId, int page, int count);
+
+        /// <summary>
+        /// Counts the entries linked to a context, so a caller can tell how many pages ReadMany yields.
+        /// </summary>
+        /// <param name="contextId">identifier where entries should be counted</param>
+        /// <returns>number of entries in the context</returns>
+        Task<WireTransportModel<int>> Count(string contextId);
 
         /// <summary>
         /// Creates an entry in the data service.
@@ -53,7 +63,23 @@
         /// Searches the specified pattern and returns a list of DataEntryModels
         /// </summary>
         /// <param name="pattern">value to search for</param>
-        /// <returns>returns list of search result items</returns>
+        /// <returns>returns list of all search result items</returns>
         Task<WireTransportManyModel<TDataModel>> Search(string pattern);
+
+        /// <summary>
+        /// Searches the specified pattern and returns one page of DataEntryModels
+        /// </summary>
+        /// <param name="pattern">value to search for</param>
+        /// <param name="page">page to read, counted as in ReadMany</param>
+        /// <param name="count">number of entries per page</param>
+        /// <returns>returns the search result items on the requested page</returns>
+        Task<WireTransportManyModel<TDataModel>> Search(string pattern, int page, int count);
+
+        /// <summary>
+        /// Counts the entries matching the specified pattern
+        /// </summary>
+        /// <param name="pattern">value to search for</param>
+        /// <returns>number of matching entries</returns>
+        Task<WireTransportModel<int>> SearchCount(string pattern);
     }
 }
